Finding one particular host application is clumsy today. The only way to reach one is to read the provider's whole host application table and then search the returned list by package name or ID. This is what a caller has to do when it wants to register with, or check the API versions of, a single host app it already knows.

The class should offer a direct lookup by package name and by ID. The provider should do the filtering. The lookup should give back nothing when no row matches or the query fails. Reading the full table must behave exactly as it does now.

Today the only static entry point is GetHostApplications. It queries HostApp.Uri with a null projection, a null selection and null selection arguments, so every row of the host application table comes back. It wraps each row in a HostApplicationInfo built from the id, package name and the three API version columns. The loop condition checks for a null cursor, and a null cursor gives an empty list. Any exception is caught and logged only when Dbg.DEBUG is on. Because of that, a failure partway through returns the rows that were already added. The cursor is closed in the finally block.

The program has places that work per host app. The extension service loops over every host application and registers with each one, using hostApp.PackageName in both the registration values and the update's where arguments. RegistrationInformation checks a single host application's WidgetApiVersion, SensorApiVersion and ControlApiVersion, and walks its Devices. A caller that holds a package name and wants the matching HostApplicationInfo has to fetch the whole table and loop over it. The same is true for a caller that holds a host application id, for example the HostApplicationId column of a device row. That works, but it moves the filtering into every caller, and it reads every row of the provider to get one.

The Devices getter in this file already shows how to filter in the provider. It passes a selection built with String.Format("{0} = ?", DeviceColumns.HostApplicationId) and binds this.ID.ToString() as the single argument. A lookup by package name or by ID can use exactly that pattern against HostApp.Uri, with HostAppColumns.PackageName or HostAppColumns.Id as the column. The selection then stays parameterised, and the value never becomes part of the SQL text.

I don't want to copy the query, the loop, the catch and the finally into each new method. Instead I am turning the body of GetHostApplications into a private QueryHostApplications(context, selection, selectionArgs). It runs the same Query call, but passes the selection and arguments through instead of nulls. The public GetHostApplications then calls it with null and null, which is the exact call it makes today. The loop, the null-cursor handling, the partial-list-on-failure behaviour, the log text "Failed to query host applications" and the cursor closing all stay the same, because they are now the one shared body. The full-table callers iterate the list or index [0] into it, and they see no difference.

Building one HostApplicationInfo from the current cursor row also moves into its own private ReadHostApplication(context, cursor). The five GetColumnIndexOrThrow reads are the same ones as today, in the same order and with the same getter per column. A missing column still throws from inside the loop, and the shared catch still handles it. The comment that explained this next to the loop now sits on the reader, and the loop's comment says where the throw comes from.

The two new public methods are overloads named GetHostApplication. One takes a string package name and the other takes a long id. Each builds its selection, calls QueryHostApplications and returns the first element, or null when the list is empty. Returning null fits the rest of this file: Devices already returns null after a failed query, and the header comment already tells callers to check the returned value. A package name should identify one row. If the provider somehow holds duplicates, the first row it returns wins, and I say that in a comment instead of treating it as an error.

For the package-name overload I return null at once when packageName is null. Binding a null selection argument is not something the Android content resolver accepts for a string selection. That would surface as an exception caught by the shared catch, and it would only log when debugging is on. An explicit early return gives the same visible outcome, null, without a pointless query. An empty string is still passed through: it is a legal value that simply matches no row.

An example with a provider holding two rows makes this concrete: id 1 with package "com.a" and id 2 with package "com.b". Today a caller that wants "com.b" calls GetHostApplications, gets a list of two, and loops until PackageName equals "com.b". With the change, GetHostApplication(context, "com.b") sends a query whose selection is the package name column followed by " = ?" with the single argument "com.b". The provider returns one row, and the method returns the HostApplicationInfo with ID 2 and that row's API versions. GetHostApplication(context, "com.c") gets an empty cursor, an empty list, and returns null.

The id overload works the same way with the Id column and id.ToString() as the argument. GetHostApplication(context, 1) returns the "com.a" entry, and GetHostApplication(context, 7) returns null. An int argument such as 1 converts implicitly to long, so it picks the id overload. A string picks the package overload, and there is no ambiguity between them.

On failure, the single lookups inherit the shared semantics. If the provider is missing or the query throws before any row is read, the list is empty and the result is null. If several rows match and a later one throws, the first one has already been added, so it is returned. For a lookup that should match a single row this is acceptable, and it is the same partial-result behaviour GetHostApplications has always had. A null cursor also gives null, since the loop never runs.

I considered having the lookups call GetHostApplications and filter the result in memory. That would keep the file smaller, but it reads the whole table on every lookup, and it duplicates the comparison logic the provider already has. It would also make the id lookup compare longs in C# while Devices compares them in the provider. Pushing the selection down matches how the Devices getter already works, so the file stays consistent.

The returned objects are ordinary HostApplicationInfo instances built by the same constructor. Their Devices property therefore behaves as before: it is loaded lazily on first read, cached only after a complete read, and null after a failure. Nothing about the device query or DeviceInfo construction changes. The header comment and the class summary need updating. The header currently speaks of "both queries", which becomes loose once the host table can be queried three ways through one helper. I am rewording that to "every query", which is still true, and adding a sentence about the new lookups. The doc comment on GetHostApplications keeps its promise, and the private helper gets its own summary describing the null-selection and partial-result behaviour.

A test should pin down several cases against a fake provider with rows "com.a"/1 and "com.b"/2. GetHostApplications still returns both rows in provider order. The package lookup returns ID 2 for "com.b" and null for an unknown name and for null. The id lookup returns package "com.a" for 1 and null for an unknown id. A provider with a missing column makes both lookups return null, while GetHostApplications still returns an empty or partial list as before. The existing test that indexes GetHostApplications(phone.App)[0] must keep passing untouched.

No imports are needed. String.Format comes from System, which is already imported. HostApp, HostAppColumns and ICursor are already in scope through the existing using directives. All public names other files rely on keep their signatures and behaviour.

@@ -1,9 +1,11 @@
 /*
  * Reads the registration provider's host application table and wraps each row as a
  * HostApplicationInfo that holds its id, package name and widget, control and sensor API versions.
+ * A single host application can also be looked up by package name or by ID; the provider then
+ * filters the table instead of the caller searching the full list.
  * The Devices property then queries, on first read, the device rows whose host application id
  * equals this ID, and builds a DeviceInfo for each row with the widget image size and vibrator
- * flag. Both queries close their cursor in a finally block. A failure is only logged when
+ * flag. Every query closes its cursor in a finally block. A failure is only logged when
  * debugging is on, so callers have to look at the returned value.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One host application row with the API versions it offers. Devices load lazily from the
-    /// provider, as DeviceInfo.Displays does.
+    /// provider, as DeviceInfo.Displays does. Instances come from GetHostApplications or from
+    /// GetHostApplication, which looks one up by package name or ID.
     /// </summary>
     public class HostApplicationInfo
     {
@@ -99,22 +102,56 @@
         /// </summary>
         public static List<HostApplicationInfo> GetHostApplications(Context context)
         {
+            return QueryHostApplications(context, null, null);
+        }
+
+        /// <summary>
+        /// The host application registered under the given package name, or null when the provider
+        /// has no such row, the query fails or packageName is null.
+        /// </summary>
+        public static HostApplicationInfo GetHostApplication(Context context, string packageName)
+        {
+            if (packageName == null)
+            {
+                return null;
+            }
+            List<HostApplicationInfo> hostApps = QueryHostApplications(context,
+                String.Format("{0} = ?", HostAppColumns.PackageName), new string[] { packageName });
+            // A package name should match one row; if several do, the first one the provider
+            // returns wins.
+            return hostApps.Count > 0 ? hostApps[0] : null;
+        }
+
+        /// <summary>
+        /// The host application with the given ID, or null when the provider has no such row or
+        /// the query fails.
+        /// </summary>
+        public static HostApplicationInfo GetHostApplication(Context context, long id)
+        {
+            // The ID is bound as a string, the same way the Devices query binds it.
+            List<HostApplicationInfo> hostApps = QueryHostApplications(context,
+                String.Format("{0} = ?", HostAppColumns.Id), new string[] { id.ToString() });
+            return hostApps.Count > 0 ? hostApps[0] : null;
+        }
+
+        /// <summary>
+        /// Runs one query on the host application table and wraps every row it returns. A null
+        /// selection reads the whole table. A null cursor gives an empty list; a failure returns
+        /// the rows that were already added before the failing row.
+        /// </summary>
+        private static List<HostApplicationInfo> QueryHostApplications(Context context, string selection, string[] selectionArgs)
+        {
             List<HostApplicationInfo> hostApps = new List<HostApplicationInfo>();
             ICursor cursor = null;
             try
             {
-                cursor = context.ContentResolver.Query(HostApp.Uri, null, null, null, null);
+                cursor = context.ContentResolver.Query(HostApp.Uri, null, selection, selectionArgs, null);
                 // The null check sits in the loop condition, so a null cursor gives an empty list.
                 while (cursor != null && cursor.MoveToNext())
                 {
-                    // A missing column throws from GetColumnIndexOrThrow. The catch below then
+                    // A missing column throws from ReadHostApplication. The catch below then
                     // returns the rows that were already added before the failing row.
-                    hostApps.Add(new HostApplicationInfo(context,
-                        cursor.GetLong(cursor.GetColumnIndexOrThrow(HostAppColumns.Id)),
-                        cursor.GetString(cursor.GetColumnIndexOrThrow(HostAppColumns.PackageName)),
-                        cursor.GetInt(cursor.GetColumnIndexOrThrow(HostAppColumns.WidgetApiVersion)),
-                        cursor.GetInt(cursor.GetColumnIndexOrThrow(HostAppColumns.ControlApiVersion)),
-                        cursor.GetInt(cursor.GetColumnIndexOrThrow(HostAppColumns.SensorApiVersion))));
+                    hostApps.Add(ReadHostApplication(context, cursor));
                 }
             }
             catch (Exception e)
@@ -130,5 +167,19 @@
             }
             return hostApps;
         }
+
+        /// <summary>
+        /// Wraps the row the cursor stands on. A missing column throws from GetColumnIndexOrThrow,
+        /// which the calling query catches.
+        /// </summary>
+        private static HostApplicationInfo ReadHostApplication(Context context, ICursor cursor)
+        {
+            return new HostApplicationInfo(context,
+                cursor.GetLong(cursor.GetColumnIndexOrThrow(HostAppColumns.Id)),
+                cursor.GetString(cursor.GetColumnIndexOrThrow(HostAppColumns.PackageName)),
+                cursor.GetInt(cursor.GetColumnIndexOrThrow(HostAppColumns.WidgetApiVersion)),
+                cursor.GetInt(cursor.GetColumnIndexOrThrow(HostAppColumns.ControlApiVersion)),
+                cursor.GetInt(cursor.GetColumnIndexOrThrow(HostAppColumns.SensorApiVersion)));
+        }
     }
 }
